The pen settings dialog has no way to get back to the standard pen assignments once they have been changed. A user who experiments has to remember and re-enter each pen by hand. Stored values are also taken as they are: a saved pen number outside the selectable range 1–23 (say 0 from a missing setting) ends up in the dialog with no matching entry, and Submit writes it straight back. The dialog should offer a one-click restore of the standard assignments, enabled only when something differs from them. Out-of-range stored values should fall back to the standard pen.

Today the constructor hard-codes a set of starting pens: boundary 1, punch hole 4, notch 1, internal 1, label 12, text 6. It then calls `LoadSettings`, which overwrites all six properties with whatever `MkSettings.Default` holds. Those literal numbers are the only record of what the standard assignment is. They sit in the constructor, interleaved with command creation, and nothing else in the class can reach them. Once the dialog is open there is no path back to them. The only commands are Submit, which saves, and Cancel, which just sets the dialog result.

`LoadSettings` has a second weakness. It copies each stored integer into its property without looking at it. The dialog offers `AvailablePens`, built from `Enumerable.Range(1, 23)`, so only 1 through 23 can be chosen. A stored value outside that range is still assigned as is. Take a stored `TextPen` of 0, which is probably what an unset integer setting yields. Today `TextPen` becomes 0, no entry in the list matches it, and pressing Submit persists the 0 again through `SaveSettings`. A stored `TextPen` of 30 behaves the same way.

These two problems share one root. The class has no single definition of its default pens. So I start by turning the six literals into private constants: `DefaultBoundaryPen`, `DefaultPunchHolePen`, `DefaultNotchPen`, `DefaultInternalPen`, `DefaultLabelPen` and `DefaultTextPen`, with the same values the constructor uses now. Then I add one method, `RestoreDefaults`, that assigns all six properties from those constants. The constructor calls it where the literals used to be, so the starting state is the same as before and the values are only written down once.

For the stored values, I wrap each read in a small helper, `ValidPenOrDefault`. It returns the stored pen if `_availablePens` contains it, and otherwise returns that property's default constant. I check against `_availablePens` rather than repeating the 1 and 23 bounds. That way the check always agrees with what the dialog actually offers, even if the range changes later. With this in place, a stored `TextPen` of 0 loads as 6 and a stored `LabelPen` of 15 still loads as 15. A stored `PunchHolePen` of 24 loads as 4.

I considered putting this validation in `SaveSettings` instead. That would leave the dialog showing an unmatched value while it is open. The user could also save it anyway if the check only logged something. Fixing the value at load time means the user sees a real, selectable pen from the start. Whatever gets saved is then something they could have picked.

The user-facing part is a new command, exposed as `RestoreDefaultsCommand` next to `SubmitCommand` and `CancelCommand` so the view can bind a button to it. It runs `RestoreDefaults`, which only changes the properties and does not save. This matches how the rest of the dialog works: edits are tentative until Submit. A user who restores defaults and then presses Cancel leaves the stored settings untouched, because `Cancel` only sets `Dialog.Result = false`.

I want the button enabled only when a restore would actually change something. For that the command gets a can-execute observable built with `this.WhenAnyValue`, using the six-property overload with a selector. The selector returns true when any of the six properties differs from its default constant. `WhenAnyValue` lives in the ReactiveUI namespace the class already imports, and the `[Reactive]` fields generate properties that raise change notifications, so the observable follows each change. I create the command after `LoadSettings`, so the ordering is easy to read. `WhenAnyValue` emits the current values as soon as it is subscribed anyway, so the initial enabled state is correct either way.

While I am in the constructor, I also regroup the command creation. At present `_submitCommand` is created between the `InternalPen` and `LabelPen` assignments, which has no purpose. After the change the order is: defaults, submit and cancel commands, load, restore command. Property assignment no longer mixes with command creation. Every command is still created inside the constructor, so the public members behave the same.

Callers only construct the dialog with `new PenSettingsViewModel()`. The constructor signature does not change, and `Dialog`, `AvailablePens`, `SubmitCommand`, `CancelCommand` and the six pen properties keep their names and behaviour. `SaveSettings` and the stored setting names are untouched, so nothing about the persisted format changes. The one difference a caller could notice is that invalid stored pens now show up as defaults instead of as their raw numbers. That difference is the point of the fix.

A test should pin down several things. With all stored values valid, loading reproduces them exactly. A stored 0 or 24 for any pen loads as that pen's default. Running the restore command sets boundary 1, punch hole 4, notch 1, internal 1, label 12 and text 6, and does not call `Save`. The command cannot execute when every property already equals its default. It becomes executable once, say, `LabelPen` is changed from 12 to 13, and is disabled again after the restore runs.

@@ -10,10 +10,18 @@
 {
     public partial class PenSettingsViewModel : ReactiveObject
     {
+        private const int DefaultBoundaryPen = 1;
+        private const int DefaultPunchHolePen = 4;
+        private const int DefaultNotchPen = 1;
+        private const int DefaultInternalPen = 1;
+        private const int DefaultLabelPen = 12;
+        private const int DefaultTextPen = 6;
+
         private readonly DialogViewModel _dialog;
         private readonly List<int> _availablePens;
         private readonly ICommand _submitCommand;
         private readonly ICommand _cancelCommand;
+        private readonly ICommand _restoreDefaultsCommand;
 
         [Reactive]
         private int _boundaryPen;
@@ -39,25 +47,40 @@
         {
             _dialog = new DialogViewModel();
             _availablePens = Enumerable.ToList(Enumerable.Range(1, 23));
-            BoundaryPen = 1;
-            PunchHolePen = 4;
-            NotchPen = 1;
-            InternalPen = 1;
+            RestoreDefaults();
             _submitCommand = ReactiveCommand.Create(Submit);
-            LabelPen = 12;
-            TextPen = 6;
             _cancelCommand = ReactiveCommand.Create(Cancel);
             LoadSettings();
+            var canRestoreDefaults = this.WhenAnyValue(
+                x => x.BoundaryPen,
+                x => x.PunchHolePen,
+                x => x.NotchPen,
+                x => x.InternalPen,
+                x => x.LabelPen,
+                x => x.TextPen,
+                (boundary, punchHole, notch, internalPen, label, text) =>
+                    boundary != DefaultBoundaryPen
+                    || punchHole != DefaultPunchHolePen
+                    || notch != DefaultNotchPen
+                    || internalPen != DefaultInternalPen
+                    || label != DefaultLabelPen
+                    || text != DefaultTextPen);
+            _restoreDefaultsCommand = ReactiveCommand.Create(RestoreDefaults, canRestoreDefaults);
         }
 
         private void LoadSettings()
         {
-            TextPen = MkSettings.Default.TextPen;
-            NotchPen = MkSettings.Default.NotchPen;
-            InternalPen = MkSettings.Default.InternalPen;
-            BoundaryPen = MkSettings.Default.BoundaryPen;
-            PunchHolePen = MkSettings.Default.PunchHolePen;
-            LabelPen = MkSettings.Default.LabelPen;
+            TextPen = ValidPenOrDefault(MkSettings.Default.TextPen, DefaultTextPen);
+            NotchPen = ValidPenOrDefault(MkSettings.Default.NotchPen, DefaultNotchPen);
+            InternalPen = ValidPenOrDefault(MkSettings.Default.InternalPen, DefaultInternalPen);
+            BoundaryPen = ValidPenOrDefault(MkSettings.Default.BoundaryPen, DefaultBoundaryPen);
+            PunchHolePen = ValidPenOrDefault(MkSettings.Default.PunchHolePen, DefaultPunchHolePen);
+            LabelPen = ValidPenOrDefault(MkSettings.Default.LabelPen, DefaultLabelPen);
+        }
+
+        private int ValidPenOrDefault(int pen, int defaultPen)
+        {
+            return _availablePens.Contains(pen) ? pen : defaultPen;
         }
 
         private void SaveSettings()
@@ -77,6 +100,8 @@
 
         public ICommand CancelCommand => _cancelCommand;
 
+        public ICommand RestoreDefaultsCommand => _restoreDefaultsCommand;
+
         private void Submit()
         {
             SaveSettings();
@@ -87,5 +112,15 @@
         {
             Dialog.Result = false;
         }
+
+        private void RestoreDefaults()
+        {
+            BoundaryPen = DefaultBoundaryPen;
+            PunchHolePen = DefaultPunchHolePen;
+            NotchPen = DefaultNotchPen;
+            InternalPen = DefaultInternalPen;
+            LabelPen = DefaultLabelPen;
+            TextPen = DefaultTextPen;
+        }
     }
 }
